The ending-soon warning uses the same fixed three-second window for every power-up. A power-up that lasts three seconds or less therefore gets the countdown warning and audio as soon as it starts. Because the warning also stops the clock from pausing, such a power-up then ignores area movement completely. Each power-up should be able to choose its own warning lead time or turn the warning off. A power-up too short for its window should run without a warning and keep pausing while the area moves, like the rest of its run. Today's default stays three seconds.

The base command runs a clock in two modes. While `generateAreaModel.movingArea` is true and `endingSoon` is still false, it builds up pause time. Otherwise it folds the last pause into `totalPaused` and calls `TimeUpdate`. `TimeUpdate` computes `model.timeTaken`, finishes the power-up once that reaches `model.powerUpLengthInSeconds`, and fires the ending-soon warning the first time `model.powerUpLengthInSeconds - model.timeTaken < POWER_UP_ENDING_VALUE`. That warning broadcasts "POWER_UP_ENDING_SOON", plays `AudioType.PowerUpCountDown` and sets `endingSoon`. Setting `endingSoon` also switches pausing off for the rest of the run.

The window is a private `const int` of 3, shared by every subclass. Subclasses set `model.powerUpLengthInSeconds` before calling `base.Execute`, so the lengths vary, but the window cannot. The weak case is a power-up whose length is 3 or less. Its remaining time is already at or below the window at the start. Once any time passes, it is strictly below, so the warning fires on the first frame the clock runs. The player hears the countdown for the whole power-up. Worse, `endingSoon` becomes true right away, so the power-up never pauses for area movement. Longer power-ups get pause-aware timing; short ones do not.

What I want is a per-power-up lead time with a sensible default, plus a rule that a power-up which does not outlast its window gets no warning at all. The natural seam is a protected virtual read-only property. It returns `POWER_UP_ENDING_VALUE` by default, so no existing subclass changes unless its length fits inside the window. A subclass that wants a longer or shorter countdown overrides the getter. A subclass that wants no warning returns zero or less. I keep the constant and make it the default, and I reword its comments so they no longer say it is the only threshold.

One option is to make `POWER_UP_ENDING_VALUE` a protected field that subclasses assign in `Execute`, the way they assign `model.powerUpLengthInSeconds`. I prefer the virtual getter. A field would be shared mutable state that `Execute` would also have to reset, and forgetting to set it is silent. With an override, the choice lives in one place in the subclass. Another option is to put the threshold on `PowerUpModel`. That would change a model other code reads and injects, which is more than this needs.

I read the property once in `Execute`, after the subclass has set the length, and store it in a private `endingSoonSeconds`. In the same place I decide whether this run warns at all and keep that in `warnEndingSoon`. The decision goes in a small private helper. It returns true only when the window is positive and `model.powerUpLengthInSeconds` is strictly greater than it. Reading once keeps the threshold steady for the whole run, even if an override computes it from state that changes later. It also means `TimeUpdate` does not call a virtual member every frame.

`TimeUpdate` then warns only when `warnEndingSoon` is set, `endingSoon` is still false, and the remaining time is below `endingSoonSeconds`. For the remaining time I add a protected `TimeRemaining` property, `model.powerUpLengthInSeconds - model.timeTaken`. It replaces the inline subtraction, and subclasses that want to show or react to the time left can use it. The broadcast, the audio and the setting of `endingSoon` inside the block stay exactly as they are.

The pause logic needs no new code. When a run does not warn, `endingSoon` never becomes true, so `generateAreaModel.movingArea && !endingSoon` keeps pausing the clock until `FinishPowerUp`. That is intended: the no-pause rule exists so the countdown the player was promised holds. Without a countdown, there is nothing to protect. The comment above that condition says that once the warning has fired the clock no longer pauses. That stays true, but I extend it to say a power-up that never warns pauses right up to its end. I also add a sentence to the header comment so subclass authors know the option exists.

Here is a power-up of length 2 under the present lines. It starts at 0, the area moves from 0.5 to 1.5, and the first running frame comes at about 0.016. At that frame, remaining time is about 1.984, below 3, so the warning and countdown play at once and `endingSoon` is set. The movement from 0.5 to 1.5 is then ignored, and the power-up finishes when `timeTaken` reaches 2, at time 2. Under the new lines, 2 is not greater than 3, so `warnEndingSoon` is false. The pause from 0.5 to 1.5 adds 1 to `totalPaused`, no warning plays, and `timeTaken` reaches 2 at time 3, where it finishes.

A power-up of length 10 with the default window behaves exactly as before. Since 10 is greater than 3, the run warns. The warning fires on the first running frame where `timeTaken` is above 7, and pausing stops from then on. A subclass that returns 5 for length 10 gets the warning once `timeTaken` passes 5. A subclass that returns 0 for any length gets no warning and pauses for every movement.

The boundary needs care. For a length exactly equal to the window, say 3 with the default, the old code warns on the first frame where any time has passed. That is the same degenerate case as shorter lengths, so I use strictly greater and give it no warning. A length of 3.5 still warns after half a second of running time. That is short, but it is a real lead-up to the end, so I leave it to the subclass to pick a smaller window if it wants one.

This is a change callers can notice. Any power-up whose length is at most 3 stops broadcasting "POWER_UP_ENDING_SOON" and stops playing `AudioType.PowerUpCountDown`. It also now pauses during area movement, so it can last longer in wall time. Listeners for that message will probably be fine, since they already have to cope with a power-up finishing. Still, any UI that blinks on that message should be checked for short power-ups. Subclasses that override `Execute` and call `base.Execute`, or override only `FinishPowerUp`, compile and behave as before for lengths above 3. None of the signatures they use change.

I leave one quirk of `TimeUpdate` alone. When a long frame jumps past both the window and the end at once, `FinishPowerUp` runs and the warning check can still fire in the same call. Fixing that would change the order of broadcasts for existing power-ups, and it is a separate matter.

Tests should pin down several cases. A length of 2 with the default window must never broadcast the warning, and it must pause so that a one-second movement pushes its finish to time 3. A length of 10 must warn exactly once, on the first running frame past `timeTaken` 7, and must ignore movement after that. An override that returns 0 must never warn at any length. An override of 5 with length 10 must warn just after `timeTaken` 5. A length equal to the window must not warn.

@@ -3,7 +3,9 @@
  * announces the start. Each Update call either builds up pause time or advances the clock through
  * TimeUpdate, and FinishPowerUp ends the power-up. A subclass such as the slow-down command sets
  * model.powerUpLengthInSeconds before calling base.Execute, and overrides FinishPowerUp to undo
- * its own effects.
+ * its own effects. A subclass can also choose how many seconds before the end the ending-soon
+ * warning fires, or turn it off; a power-up that does not outlast that window gets no warning and
+ * keeps pausing while the area moves.
  */
 using Command;
 using IoC;
@@ -12,9 +14,10 @@
 public abstract class AbstractPowerUpCommand : ICommand, ICommandUpdate {
 
 	/// <summary>
-	/// Seconds of remaining time below which the ending-soon warning fires, once per run.
+	/// Default seconds of remaining time below which the ending-soon warning fires, once per run.
+	/// Subclasses can pick their own lead time through EndingSoonWarningSeconds.
 	/// </summary>
-	private const int POWER_UP_ENDING_VALUE = 3; //The amount the power up can be left - the warning that it is about to end
+	private const int POWER_UP_ENDING_VALUE = 3; //The default amount the power up can be left - the warning that it is about to end
 
 	[Inject] public PowerUpModel model {protected get; set;}
 	[Inject] public PowerUpUpgradeModel powerUpUpgradeModel {protected get; set;}
@@ -28,6 +31,28 @@
 
 	private bool run = false;
 	private bool endingSoon = false;
+	private bool warnEndingSoon = true;
+	private float endingSoonSeconds = POWER_UP_ENDING_VALUE;
+
+	/// <summary>
+	/// Seconds of remaining time below which this power-up's ending-soon warning fires. Return zero
+	/// or less for a power-up that should end without any warning. Read once, in Execute, after the
+	/// subclass has set model.powerUpLengthInSeconds.
+	/// </summary>
+	protected virtual float EndingSoonWarningSeconds {
+
+		get { return POWER_UP_ENDING_VALUE; }
+
+	}
+
+	/// <summary>
+	/// Seconds left before the power-up finishes, going by the pause-aware clock.
+	/// </summary>
+	protected float TimeRemaining {
+
+		get { return model.powerUpLengthInSeconds - model.timeTaken; }
+
+	}
 
 	public virtual void Execute () {
 
@@ -40,6 +65,8 @@
 
 		run = true;
 		endingSoon = false;
+		endingSoonSeconds = EndingSoonWarningSeconds;
+		warnEndingSoon = ShouldWarnEndingSoon(endingSoonSeconds);
 
 		Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.PowerUpStart);
 
@@ -52,8 +79,9 @@
 
 		if (run) {
 
-			// Once the warning has fired, the clock no longer pauses. Example: start at 0 with the
-			// area moving from 4 to 7, so totalPaused becomes 3 and at time 8 timeTaken is 5.
+			// Once the warning has fired, the clock no longer pauses; a power-up that never warns
+			// pauses right up to its end. Example: start at 0 with the area moving from 4 to 7,
+			// so totalPaused becomes 3 and at time 8 timeTaken is 5.
 			if (generateAreaModel.movingArea && !endingSoon) {
 
 				if (justPaused) {
@@ -94,12 +122,23 @@
 
 		}
 
-		if (model.powerUpLengthInSeconds - model.timeTaken < POWER_UP_ENDING_VALUE && !endingSoon) {
+		if (warnEndingSoon && !endingSoon && TimeRemaining < endingSoonSeconds) {
 		
 			Messenger.Broadcast("POWER_UP_ENDING_SOON");
 			Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.PowerUpCountDown);
 			endingSoon = true;
 		}
+
+	}
+
+	/// <summary>
+	/// A warning only makes sense when the power-up outlasts the warning window. Otherwise it would
+	/// fire on the first running frame, play the countdown over the whole power-up and stop the
+	/// clock from pausing while the area moves.
+	/// </summary>
+	private bool ShouldWarnEndingSoon (float warningSeconds) {
+
+		return warningSeconds > 0 && model.powerUpLengthInSeconds > warningSeconds;
 
 	}
 
